The hat panel on the in-game HUD only picks up a hat once. After it appears, swapping to another hat leaves the old icon in place, and losing the hat, or changing to one without a timed ability, leaves the panel on screen. The panel should always match the hat the car wears now: right icon, the new hat's own cooldown straight away, and hidden when there is nothing to time. When it starts showing a hat, the icon should pulse briefly like the score and coin labels, with the strength adjustable in the inspector. Otherwise players misjudge which ability they have.

The hat panel is driven by two separate blocks in StateUpdate that ask nearly the same question and act on the answer differently. The first runs only while HatParent is inactive in the hierarchy. It looks for a hat whose ability has a Cooldown above zero, turns the panel on and copies the icon. The second runs every frame, looks the hat up again and works out the fill the cooldown image should ease toward.

The trouble comes from using the panel's own visibility as the memory of whether a hat has been handled. Once the panel is active, the first block never runs again, so HatIcon.sprite is written once and then frozen. Nothing in either block turns the panel off either. The only call that hides it in these lines is the one in StateEnter, so a panel that has appeared stays up until the screen is entered again.

The second block has no such latch, and that makes the result worse than merely stale. After a swap the fill follows the new hat while the icon still shows the old one, so the panel pairs one hat's picture with another hat's timing. After the hat is lost, desiredHatCooldown falls back to 1 and the image fills up beneath an icon for something the car no longer has. A hat with Cooldown 0 replacing a timed one ends the same way.

Take a hat with Cooldown 10 and Timer 4, settled at a fill of 0.6, replaced by one with Cooldown 20 and Timer 0. The present lines keep the first icon and set the target to 1. With a 0.02 second frame the Lerp factor is 0.2, so the image moves from 0.6 to 0.68 and goes on creeping upward over later frames. With the new lines the icon is the second hat's in that same frame and the fill is 1 immediately.

Now take the same first hat and simply remove it. Today the panel stays active with the old sprite, and the fill goes from 0.6 to 0.68 and onward to full. Afterwards the panel is deactivated in the first update that finds no timed hat. The fill still eases toward 1 in the background, which is the existing default for having no hat ability, so I leave that part as it is.

The smallest repair would be to drop the inactive check and write the icon every frame, with an else branch that hides the panel. That would fix the picture, but it gives no moment at which a change is recognised, and both the immediate cooldown and the pulse need one. So I remember the attachment the panel is showing in displayedHat and compare it with the hat found this frame. An event from the car would be another route, but I would have to check whether one exists, and StateUpdate already polls PlayerCar for this panel.

I split the work so the lookup has a single home. FindCooldownHat answers whether there is a car with a hat worth timing, and returns null otherwise. It keeps the present order of checks, with Count tested before the key lookup, and the same rule that a Cooldown of zero does not count. UpdateHat then takes that one answer and derives visibility, icon, fill and pulse from it, so those four can no longer disagree.

Visibility deliberately does not depend on the comparison with displayedHat. If attachments are Unity objects, which is probable, a destroyed one compares equal to null. A test of the form "did the hat change" could then see null on both sides and never hide the panel. Comparing activeSelf with whether a hat was found avoids that, and it also means SetActive is only called when the state really differs.

The cooldown image needs two behaviours. For the same hat it should keep easing at the present rate, so that a newly started cooldown sweeps instead of jumping. For a hat that has just come onto the panel, easing from whatever value was there before is misleading, because that value belongs to another hat or to the empty default. So the fill is set directly on a change, and the Lerp that follows starts at its own target and leaves it there. This does alter the first appearance as well: a hat that arrives with a fill of 0.6 shows 0.6 at once instead of sliding down from full.

For the pulse I follow the pattern the score and coin scales already use: a stored scale that jumps to an offset and eases back to 1. HatChangeOffset sits beside ScoreAddOffset and CoinAddOffset in the Game Tweens category. With an offset of 1.5 and an unscaled frame of 0.02 seconds, the icon is drawn at 1.47 in the frame the hat appears and shrinks from there. I scale only the icon, so the panel's own layout and the cooldown image are not disturbed. It assumes the icon rests at a scale of 1, which should be checked in the prefab.

The default for that offset matters. The setup code in host/Play.cs gives ScoreAddOffset and CoinAddOffset values of 1.5f but knows nothing of a hat setting, and existing prefabs carry no value for it either. Left at zero, the icon would collapse to nothing and grow back at every change. Initialising the field to 1.5f gives such setups a sensible pulse, and a value of 1 switches it off for anyone who does not want it. Saved prefabs should probably keep the initialiser, but that deserves a look in the inspector.

Entering the screen has to reset more than visibility now. If displayedHat survived from an earlier stay, a car still wearing the same attachment would be treated as already shown, and its fill would ease from an old value. ClearHat therefore hides the panel, forgets the hat and returns the scale to 1, and StateEnter calls it in place of the bare SetActive. One consequence is that a hat already worn on entry also pulses once when the panel comes up, which I think is right, since the panel is appearing then.

The remaining edge cases fall out of the same lookup. With no PlayerCar instance the panel hides, where today it would linger once shown. Removing a hat and putting the same one back counts as a new appearance, because displayedHat is null in between. Replacing a hat by another instance with an identical icon also pulses, which is reasonable since its cooldown is separate. The icon is only touched while a hat is found, so a setup that never equips one needs nothing more from HatIcon than it does now.

A test should equip a timed hat, run an update and check that the panel is active with that icon. It should then swap hats and check that the icon and the fill both belong to the new one after a single update, and swap to a hat with Cooldown 0 and check that the panel is inactive. Removing the hat entirely deserves the same check. Two further cases are worth pinning: a Timer change on the same hat must still ease and not jump, and the icon scale must rise on a change, settle toward 1 and not rise again while the hat stays the same.

@@ -6,7 +6,9 @@
  * directly, easing displayed values toward targets that the event handlers set. The score total,
  * the pulse scales and the hat cooldown fill are all stored targets that the per-frame update
  * moves toward with Lerp, so the handlers only set numbers and never touch the widgets' per-frame
- * state.
+ * state. The hat panel is polled too: StateUpdate compares the hat the car wears with the one on
+ * the panel, switches the panel at once when they differ and eases only the cooldown of a hat that
+ * is already shown.
  */
 using FullInspector;
 using cydarel.Interface;
@@ -150,6 +152,13 @@
         [InspectorCategory("Game Tweens")]
         public float CoinAddOffset;
 
+        /// <summary>
+        /// Scale the hat icon jumps to when the panel starts showing a hat, before it eases back to
+        /// 1; a value of 1 turns the pulse off.
+        /// </summary>
+        [InspectorCategory("Game Tweens")]
+        public float HatChangeOffset = 1.5f;
+
         [InspectorCategory("Game Tweens")]
         public float WrongWayOffset;
      
@@ -167,6 +176,12 @@
         private float currentCoinAddScale = 1f;
 
         /// <summary>
+        /// Current scale of the hat icon; UpdateHat jumps it to HatChangeOffset when another hat
+        /// comes onto the panel and eases it back to 1.
+        /// </summary>
+        private float currentHatChangeScale = 1f;
+
+        /// <summary>
         /// Score shown on screen, eased each frame toward desiredTotalScore, which OnScoreAdd sets
         /// to the level's running total.
         /// </summary>
@@ -191,7 +206,16 @@
         /// </summary>
         private float maxPlayerProgress;
 
+        /// <summary>
+        /// Fill the hat cooldown image eases toward; 1 while no hat with a timed ability is worn.
+        /// </summary>
         private float desiredHatCooldown;
+
+        /// <summary>
+        /// Hat the panel currently shows, or null while the panel is hidden; compared with the worn
+        /// hat each frame to notice a change.
+        /// </summary>
+        private Attachment displayedHat;
 
         /// <summary>
         /// Goal rows currently spawned, used to avoid creating a second row for a goal and
@@ -292,7 +316,7 @@
             
             // The hat panel starts hidden and is only turned on by StateUpdate once a hat with a
             // cooldown ability is found.
-            HatParent.gameObject.SetActive(false);
+            ClearHat();
 
             // Stops the device from dimming or sleeping while playing, since play may go on
             // without touch input.
@@ -418,39 +442,7 @@
                 ChaosImage.color = Color.Lerp(ChaosImage.color, meterColor, 10f * Time.deltaTime);
             }
 
-            // Runs only while the hat panel is inactive, so the icon is set once when a hat with a
-            // timed ability first appears; the Count check short-circuits before the key lookup.
-            if (PlayerCar.Instance && HatParent && !HatParent.gameObject.activeInHierarchy)
-            {
-                if (PlayerCar.Instance.Attachments.Count > 0 && PlayerCar.Instance.Attachments.ContainsKey(AttachmentSlot.Hat))
-                {
-                    Attachment attachment = PlayerCar.Instance.Attachments[AttachmentSlot.Hat];
-                    if (attachment.Ability && attachment.Ability.Cooldown > 0f)
-                    {
-                        HatParent.gameObject.SetActive(true);
-
-                        HatIcon.sprite = attachment.Icon;
-                    }
-                }
-            }
-
-            // Defaults to full so the cooldown image stays full whenever no hat ability applies.
-            desiredHatCooldown = 1;
-            if (PlayerCar.Instance && PlayerCar.Instance.Attachments.Count > 0 && PlayerCar.Instance.Attachments.ContainsKey(AttachmentSlot.Hat))
-            {
-                Attachment attachment = PlayerCar.Instance.Attachments[AttachmentSlot.Hat];
-                if (attachment.Ability && attachment.Ability.Cooldown > 0f)
-                {
-                    // The fill is the fraction of the cooldown that remains according to Timer.
-                    // For example, with Cooldown 10 and Timer 4 the fill is 0.6. A hat ability
-                    // with Cooldown 0 keeps the fill at 1, as the panel above skips those.
-                    desiredHatCooldown = (attachment.Ability.Cooldown - attachment.Ability.Timer) / attachment.Ability.Cooldown;
-                }
-            }
-
-            // Eased rather than set, so a newly started cooldown sweeps down smoothly instead of
-            // jumping.
-            HatCooldown.fillAmount = Mathf.Lerp(HatCooldown.fillAmount, desiredHatCooldown, 10f * Time.deltaTime);
+            UpdateHat();
 
             if (StarsParent && PoliceController.Instance)
             {
@@ -629,6 +621,87 @@
         }
 
         /// <summary>
+        /// Hides the hat panel and forgets the hat it showed, so the next hat UpdateHat finds is
+        /// treated as a new one even if it is the same attachment as before.
+        /// </summary>
+        private void ClearHat()
+        {
+            HatParent.gameObject.SetActive(false);
+
+            displayedHat = null;
+            currentHatChangeScale = 1f;
+        }
+
+        /// <summary>
+        /// Returns the hat the player car wears if its ability has a cooldown to show, or null when
+        /// there is no car, no hat or only a hat without a timed ability.
+        /// </summary>
+        private Attachment FindCooldownHat()
+        {
+            // The Count check short-circuits before the key lookup.
+            if (!PlayerCar.Instance || PlayerCar.Instance.Attachments.Count == 0 || !PlayerCar.Instance.Attachments.ContainsKey(AttachmentSlot.Hat))
+            {
+                return null;
+            }
+
+            Attachment attachment = PlayerCar.Instance.Attachments[AttachmentSlot.Hat];
+            if (!attachment.Ability || attachment.Ability.Cooldown <= 0f)
+            {
+                return null;
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// Makes the hat panel match the hat worn this frame: visibility, icon, cooldown fill and
+        /// the pulse that marks a change.
+        /// </summary>
+        private void UpdateHat()
+        {
+            Attachment hat = FindCooldownHat();
+            bool hasHat = hat != null;
+
+            // Depends only on whether a hat was found, not on displayedHat, so the panel also hides
+            // when the hat it showed has been destroyed.
+            if (HatParent && HatParent.gameObject.activeSelf != hasHat)
+            {
+                HatParent.gameObject.SetActive(hasHat);
+            }
+
+            // Defaults to full so the cooldown image stays full whenever no hat ability applies.
+            desiredHatCooldown = 1f;
+            if (hasHat)
+            {
+                // The fill is the fraction of the cooldown that remains according to Timer. For
+                // example, with Cooldown 10 and Timer 4 the fill is 0.6.
+                desiredHatCooldown = (hat.Ability.Cooldown - hat.Ability.Timer) / hat.Ability.Cooldown;
+            }
+
+            if (hasHat && hat != displayedHat)
+            {
+                HatIcon.sprite = hat.Icon;
+
+                // The old fill belongs to another hat, so the new one starts at its own value.
+                HatCooldown.fillAmount = desiredHatCooldown;
+                currentHatChangeScale = HatChangeOffset;
+            }
+
+            displayedHat = hat;
+
+            // Eased rather than set while the hat stays the same, so a newly started cooldown
+            // sweeps down smoothly instead of jumping.
+            HatCooldown.fillAmount = Mathf.Lerp(HatCooldown.fillAmount, desiredHatCooldown, 10f * Time.deltaTime);
+
+            if (hasHat)
+            {
+                // Unscaled time lets the pulse settle even when the game is slowed.
+                currentHatChangeScale = Mathf.Lerp(currentHatChangeScale, 1f, 3f * Time.unscaledDeltaTime);
+                HatIcon.rectTransform.localScale = Vector3.one * currentHatChangeScale;
+            }
+        }
+
+        /// <summary>
         /// Uses the same reversed mapping as the star colours in StateUpdate, so star index i
         /// animates the child counted from the end.
         /// </summary>
